Each lesson row model tracks what it holds for a view in two separate places, and the selected look of a row is written out twice. The two records can disagree: taking a row out of a view ends its subscriptions but still remembers the attached row view, so adding the row to that view again fails at the next attach. Keep one record per view and one definition of the selected look. Removing a row should forget everything held for that view. Attaching twice without a detach or removal must still throw an ArgumentException, though its message may differ.

LessonRowModel keeps its state per view in two dictionaries with the same key type. _lessonRowViews maps an AnonymousLessonView to the row view attached there, and _lessonRowDisposables maps the same key to the DisposeGroup holding the attach and detach subscriptions. Nothing ties the two together, so every method that touches a view has to remember which half it is dealing with.

The cost shows in OnRowModelRemoved. It takes the group out of _lessonRowDisposables and flushes it, but it never touches _lessonRowViews. The only thing that takes an entry out of _lessonRowViews is OnProjectViewDetached, and that runs from a subscription in the very group that has just been flushed. If a row view is attached at the moment of removal, its entry is stranded.

Take one view A with a row attached. Today _lessonRowViews holds A with its row view, and _lessonRowDisposables holds A with its group. After OnRowModelRemoved(A) the second dictionary is empty and the first still has A. If OnRowModelAdded is then called for A and a new row view attaches, _lessonRowViews.Add(A, rowView) throws an ArgumentException for a duplicate key, although from the outside this is an ordinary fresh add.

With one entry per view the same sequence works out differently. OnRowModelRemoved(A) takes out the whole entry, row view included. The next OnRowModelAdded finds nothing for A, makes a new entry with no row view, and the attach succeeds. The mismatch cannot arise, because there is no second record to forget.

The other duplication is the selected look. SetIsSelected sets the outline's active state and picks between SelectedColors and UnselectedColors, and UpdateView does exactly the same two things for a single row view. Anyone who changes how a selected row looks has to find both, and missing one would give a row that looks different depending on whether it was attached before or after the click.

I put the per-view state in a small private class, ViewEntry, with the group, the current row view, and Attach and Detach. I could instead keep both dictionaries and add a second Remove call to OnRowModelRemoved. That would cure the stranded entry, but it leaves the arrangement that caused it, and the next method to touch a view would have the same chance to update only one half.

Attaching twice without a detach needs care. Today Dictionary.Add enforces that rule as a side effect, and the comment above OnProjectViewAttached relies on it. A plain property assignment would silently overwrite the first row view, so Attach checks and throws. I keep ArgumentException so the type matches what comes out now. The message becomes one about row views instead of dictionary keys. The check still comes after CreateView and before the click subscription, as it does today.

The check for an attached row view compares by reference on purpose. LessonView is probably a Unity component, and Unity's own equality operator treats a destroyed object as null. With a plain null comparison, a destroyed but never detached row view would count as absent, so a second attach would pass and SetIsSelected would skip it. The dictionary knows nothing about destruction, and ReferenceEquals keeps it that way.

An entry now exists from OnRowModelAdded onwards, whether or not a row view has attached yet, so iterating over entries is not the same as iterating over row views. SetIsSelected therefore has to skip entries with nothing attached. Suppose view A has a row view and view B has been added but has none. Today only A is in _lessonRowViews and only A is repainted. In the new loop both entries are visited, B is skipped, and again only A is repainted. B picks up the state when its row view attaches and UpdateView runs.

That extra condition would push SetIsSelected one level deeper, so I turn its outer test into an early return. Setting the value it already has still does nothing, and a changed value is still stored before any row is painted. The painting itself moves into UpdateSelection, which UpdateView calls at the same point, between setting the name text and setting the name colour.

One result does change for a caller. If OnRowModelRemoved is called while a row view is still attached, a later SetIsSelected(true) repaints that row view today, because the stranded entry is still in the dictionary. Afterwards it leaves that row alone. That follows from asking removal to forget the view. The click and resize subscriptions live in the row model's ViewDisposables, so removal does not end them, either now or later. I still have to check whether anything calls OnRowModelRemoved in that state.

The public surface of the row model stays as it is: OnRowModelAdded, OnRowModelRemoved, SetIsSelected and Dispose keep their signatures. Elsewhere in the program, the view registers and unregisters itself with the controller and the player frontend awaits StartAnonymousLesson, so none of that touches the bookkeeping. Inside the model, the attach handler can take the entry directly instead of looking it up by view, and the one-line detach handler gives way to a call on the entry.

Repeated adds for the same view keep their present meaning. TryGetValue finds the existing entry and the new subscriptions join its group, so they accumulate until removal or disposal. Dispose still flushes every group before base.Dispose. The comments that speak of reusing a group, of Dictionary.Add and of dropping a group need rewording to speak of entries, otherwise they would describe a structure that is gone.

A test should pin down four things on the row model. Adding, attaching, removing, adding again and attaching again for one view must succeed. Attaching twice in a row must throw an ArgumentException. Selecting with one view attached and another only added must repaint the first without failing on the second. Finally, a row view attached after SetIsSelected(true) must show the same outline and button colours as one that was attached before it, since that equality is the point of sharing the painting.

@@ -171,11 +171,43 @@
 
             private bool _isSelected;
 
-            private readonly Dictionary<AnonymousLessonView, LessonsHelper.LessonView> _lessonRowViews
-                = new Dictionary<AnonymousLessonView, LessonsHelper.LessonView>();
-
-            private readonly Dictionary<AnonymousLessonView, DisposeGroup> _lessonRowDisposables
-                = new Dictionary<AnonymousLessonView, DisposeGroup>();
+            private readonly Dictionary<AnonymousLessonView, ViewEntry> _viewEntries
+                = new Dictionary<AnonymousLessonView, ViewEntry>();
+
+            /// <summary>
+            /// Everything this model keeps for one view: the attach/detach subscriptions, and the
+            /// row view while one is attached.
+            /// </summary>
+            private class ViewEntry
+            {
+                public readonly DisposeGroup Disposables = new DisposeGroup();
+
+                public LessonsHelper.LessonView RowView { get; private set; }
+
+                /// <summary>
+                /// Compared by reference, so a row view counts as attached until Detach is called,
+                /// even if Unity has already destroyed it.
+                /// </summary>
+                public bool IsAttached => !ReferenceEquals(RowView, null);
+
+                /// <summary>
+                /// Throws if a row view is already attached, rather than silently replacing it.
+                /// </summary>
+                public void Attach(LessonsHelper.LessonView rowView)
+                {
+                    if (IsAttached)
+                    {
+                        throw new ArgumentException("A row view is already attached for this view", nameof(rowView));
+                    }
+
+                    RowView = rowView;
+                }
+
+                public void Detach()
+                {
+                    RowView = null;
+                }
+            }
 
             public LessonRowModel(LessonsHelper.LessonModel lessonModel)
             {
@@ -188,40 +220,43 @@
             /// </summary>
             public override void Dispose()
             {
-                foreach (var group in _lessonRowDisposables.Values)
-                {
-                    group.Flush();
+                foreach (var entry in _viewEntries.Values)
+                {
+                    entry.Disposables.Flush();
                 }
 
                 base.Dispose();
             }
 
             /// <summary>
-            /// Calling again for the same view reuses its group, so subscriptions accumulate until
+            /// Calling again for the same view reuses its entry, so subscriptions accumulate until
             /// OnRowModelRemoved or Dispose flushes them.
             /// </summary>
             public void OnRowModelAdded(AnonymousLessonView view, IMgListRowModel rowModel)
             {
-                if (!_lessonRowDisposables.TryGetValue(view, out var disposables))
-                {
-                    disposables = new DisposeGroup();
-                    _lessonRowDisposables[view] = disposables;
+                if (!_viewEntries.TryGetValue(view, out var entry))
+                {
+                    entry = new ViewEntry();
+                    _viewEntries[view] = entry;
                 }
 
                 rowModel.ViewAttachedStream
-                    .Subscribe(_ => OnProjectViewAttached(view, rowModel))
-                    .AddTo(disposables);
+                    .Subscribe(_ => OnProjectViewAttached(entry, rowModel))
+                    .AddTo(entry.Disposables);
 
                 rowModel.ViewDetachedStream
-                    .Subscribe(_ => OnProjectViewDetached(view, rowModel))
-                    .AddTo(disposables);
-            }
-
+                    .Subscribe(_ => entry.Detach())
+                    .AddTo(entry.Disposables);
+            }
+
+            /// <summary>
+            /// Forgets the view completely, including a row view that is still attached, so the row
+            /// can be added to the same view again.
+            /// </summary>
             public void OnRowModelRemoved(AnonymousLessonView view)
             {
-                // Flushes and drops this view's group; the null-conditional skips views that never
-                // had one.
-                _lessonRowDisposables.TryGetValueAndRemove(view)?.Flush();
+                // The null-conditional skips views that never had an entry.
+                _viewEntries.TryGetValueAndRemove(view)?.Disposables.Flush();
             }
 
             /// <summary>
@@ -231,27 +266,41 @@
             /// </summary>
             public void SetIsSelected(bool value)
             {
-                if (_isSelected != value)
-                {
-                    _isSelected = value;
-
-                    foreach(var view in _lessonRowViews.Values)
+                if (_isSelected == value)
+                {
+                    return;
+                }
+
+                _isSelected = value;
+
+                foreach (var entry in _viewEntries.Values)
+                {
+                    // An entry exists from the moment the row is added, before any row view attaches
+                    if (entry.IsAttached)
                     {
-                        view.Outline.gameObject.SetActive(_isSelected);
-                        view.LessonButton.colors = (_isSelected ? view.SelectedColors : view.UnselectedColors);
+                        UpdateSelection(entry.RowView);
                     }
                 }
             }
 
             /// <summary>
-            /// Dictionary.Add throws if this view already has a row view, so each attach for a view
-            /// must follow a detach. Click and resize subscriptions go to the row model's
-            /// ViewDisposables rather than to this model's groups.
-            /// </summary>
-            private void OnProjectViewAttached(AnonymousLessonView view, IMgListRowModel rowModel)
+            /// The only place that decides how a selected or unselected row looks.
+            /// </summary>
+            private void UpdateSelection(LessonsHelper.LessonView rowView)
+            {
+                rowView.Outline.gameObject.SetActive(_isSelected);
+                rowView.LessonButton.colors = (_isSelected ? rowView.SelectedColors : rowView.UnselectedColors);
+            }
+
+            /// <summary>
+            /// ViewEntry.Attach throws if the entry already has a row view, so each further attach
+            /// for a view must follow a detach or a removal. Click and resize subscriptions go to
+            /// the row model's ViewDisposables rather than to the entry's group.
+            /// </summary>
+            private void OnProjectViewAttached(ViewEntry entry, IMgListRowModel rowModel)
             {
                 var rowView = rowModel.View.Registry.CreateView<LessonsHelper.LessonView>();
-                _lessonRowViews.Add(view, rowView);
+                entry.Attach(rowView);
 
                 rowModel.Events.ControlPress
                     .Subscribe(_ => OnLessonClicked())
@@ -266,11 +315,6 @@
                 UpdateView(rowView);
             }
 
-            private void OnProjectViewDetached(AnonymousLessonView view, IMgListRowModel rowModel)
-            {
-                _lessonRowViews.Remove(view);
-            }
-
             private void OnLessonClicked()
             {
                 // Locked lessons cannot be selected
@@ -292,9 +336,7 @@
                 var tooltip = _lessonModel.IsSupported ? null : "Lesson is not valid for current platform";
 
                 rowView.LessonName.SetTextWithEllipsis(_lessonModel.Name);
-                rowView.Outline.gameObject.SetActive(_isSelected);
-
-                rowView.LessonButton.colors = (_isSelected ? rowView.SelectedColors : rowView.UnselectedColors);
+                UpdateSelection(rowView);
 
                 rowView.LessonName.Color = (_lessonModel.IsSupported ? rowView.TextNormalColor : rowView.TextDisabledColor);
 
